When a city is looked up in the database, the first city returned by the filter is taken as the recognized one, even if its code differs from the code of the city we asked for. A loose filter can therefore silently recognize the wrong city. Callers should be able to ask that only a loaded city with the same code is accepted, and otherwise get no city. Existing calls must keep today's result.

After a successful load that returns at least one city, the present code assigns recognizedCityListPV[0] to recognizedCityPV and looks no further. The city to recognize plays no part in that choice: only the filter decides what is loaded, and the position in the loaded list decides what wins. If a caller builds a filter on something wider than the code, such as a name, the answer may be a different city, and nothing in the result says so.

Suppose the city to recognize has code "B2" and the filter loads two cities with codes "A1" and "B2", in that order. Today the result holds "A1", although the right city is in the list. With the stricter choice it holds "B2". If the filter loads only "A1", today's result is again "A1", while the stricter choice leaves Value null. Since that branch is only entered when IsSuccess is true, a null there reads as "not found", which is a more honest answer than a wrong city. I don't want to add an error for it, because finding no match isn't a loading failure.

I can't simply make this the rule for everyone. SyncCityPVService calls GetRecognizedCity with a city, a null list and a filter, and its filter may deliberately match on criteria other than the code; if so, it relies on getting the first loaded city. So the behaviour has to be opt-in. I keep the three-argument method as it is for callers and let it delegate with requireSameCode set to false, and the body moves under a four-argument overload. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Preferring the matching code and falling back to the first city is another possibility, yet it would still return a wrong city when no code matches, which is the case that matters most.

For the comparison I use the plain equality operator on Code, through FirstOrDefault, which System.Linq already provides here. Two consequences are worth knowing. If Code is a string, as it probably is, the match is case sensitive, so a database that ignores case could load "b2" for "B2" and the strict choice would reject it. And a city without a code would match a loaded city that also has none. Both seem acceptable for an option a caller picks on purpose. If several loaded cities share the code, the first of them wins.

Tests should pin down four cases: the three-argument call still returns the first loaded city whatever its code; the strict call returns the city with the same code when it comes second; the strict call gives a null Value with IsSuccess true when no loaded code matches; and a failed load still leaves Value null with the errors kept. The comment saying that only the first loaded city is used also has to describe both modes.

@@ -21,6 +21,20 @@
     /// <param name="cityPVFilter"><para xml:lang="fr">le filtre pour la recherche de la ville reconnue</para><para xml:lang="en">the filter for the city recognizing</para></param>
     /// <returns><para xml:lang="fr">le résultat métier contenant la ville reconnue</para><para xml:lang="en">the business result containing the recognized city</para></returns>
     public BusinessResult<CityPV> GetRecognizedCity(CityPV cityPVToRecognized, CityPVCollection recognizedCityPVs, CityPVFilter cityPVFilter)
+    {
+      return this.GetRecognizedCity(cityPVToRecognized, recognizedCityPVs, cityPVFilter, false);
+    }
+
+    /// <summary>
+    /// <para xml:lang="fr">Recherche la ville correspondant à celle donnée, en exigeant au besoin que la ville trouvée en base porte le même code</para>
+    /// <para xml:lang="en">Find city corresponding to the given one, requiring on demand that the city found in base has the same code</para>
+    /// </summary>
+    /// <param name="cityPVToRecognized"><para xml:lang="fr">la ville à rechercher</para><para xml:lang="en">the city to search</para></param>
+    /// <param name="recognizedCityPVs"><para xml:lang="fr">la liste dans laquelle on cherche d'abord la ville</para><para xml:lang="en">the list in which the city is searched first</para></param>
+    /// <param name="cityPVFilter"><para xml:lang="fr">le filtre pour la recherche en base</para><para xml:lang="en">the filter for the search in base</para></param>
+    /// <param name="requireSameCode"><para xml:lang="fr">vrai pour n'accepter de la base qu'une ville de même code, faux pour prendre la première ville chargée</para><para xml:lang="en">true to accept from the base only a city with the same code, false to take the first loaded city</para></param>
+    /// <returns><para xml:lang="fr">le résultat métier contenant la ville reconnue, ou null si aucune ne convient</para><para xml:lang="en">the business result containing the recognized city, or null if none is suitable</para></returns>
+    public BusinessResult<CityPV> GetRecognizedCity(CityPV cityPVToRecognized, CityPVCollection recognizedCityPVs, CityPVFilter cityPVFilter, bool requireSameCode)
     {
       // Only the city to recognize is required; a null or empty list skips straight to the
       // database search, and a null filter is passed through unchanged.
@@ -51,8 +65,12 @@
         // check IsSuccess before treating null as "not found".
         if (recognizedCityPVBusinessResult.IsSuccess && recognizedCityListPV != null && recognizedCityListPV.Any())
         {
-          // Only the first loaded city is used; any further matches from the filter are ignored.
-          recognizedCityPV = recognizedCityListPV[0];
+          // By default the first loaded city is used and any further matches from the filter are
+          // ignored. With requireSameCode, only a loaded city with the searched code is accepted,
+          // and Value stays null when there is none.
+          recognizedCityPV = requireSameCode
+            ? recognizedCityListPV.FirstOrDefault(item => item.Code == cityPVToRecognized.Code)
+            : recognizedCityListPV[0];
         }
       }
 
